When a delegate run through the invoker throws a PreValidationException, the caller receives it with a stack trace that starts at the invoker's own rethrow, so the validation code that failed cannot be found from it. Every exception coming out of the delegate should reach the caller as the same object, with the trace from where it was thrown. This should not depend on a non-public member of the runtime. If a TargetInvocationException has no inner exception, the caller should get that exception, not a NullReferenceException. What is reported, and at which severity, stays the same.

The delegate is called with DynamicInvoke, which wraps whatever it throws in a TargetInvocationException. The catch block takes InnerException out of the wrapper and ends with `throw ex.InnerException`. Throwing an existing exception object that way resets its stack trace to the throw statement. The code knows this, because it calls PreserveStackTrace first, but only inside the branch that also calls ExceptionProcessor. A PreValidationException does not enter that branch, so its trace is lost.

The cause is that two separate decisions share one condition. Whether to report the exception depends on its type, while keeping its trace should not. The comment on the skipped reporting says that pre validations are handled in consumers. Those consumers are therefore the ones left with a trace that says nothing about which validation failed.

The smallest repair would be to move the PreserveStackTrace call above the condition. I decide against it because that helper looks up InternalPreserveStackTrace by name with BindingFlags.NonPublic and uses the result without a check. If a runtime lacks that method, GetMethod returns null and the next line throws a NullReferenceException, which replaces the real failure. Moving the call up would extend that risk to PreValidationException, which is free of it today. ExceptionDispatchInfo in System.Runtime.ExceptionServices is the public API for this job, and with it the helper has no purpose left.

I capture the inner exception at the start of the catch block, before ExceptionProcessor receives it, and call Throw on the captured object at the end. Capturing first means the saved trace is the one from the delegate, even if the processing step does something to the exception object. Throw raises the same exception object, so a caller's catch clauses match as before and any data on the exception is still there.

Take a delegate that calls a method ValidateOrder, which throws a PreValidationException. Under the present lines the type test is false, nothing is preserved, and the StackTrace the caller reads begins at InvokeInternal, with no ValidateOrder frame. Under the new lines ValidateOrder is in the trace, followed by the frames added from the rethrow onwards, and the exception is still not reported. If the same delegate throws an InvalidOperationException, it goes to ProcessException with ExceptionSeverity.High both before and after, and the caller gets it with the ValidateOrder frame both times. The separator text inside the trace may differ, and a frame for ExceptionDispatchInfo.Throw may be added to it.

The present condition also allows for a null InnerException, but the final statement does not. In that case `throw ex.InnerException` throws null, which surfaces as a NullReferenceException. ExceptionDispatchInfo.Capture rejects null as well, so I have to settle this case anyway. A bare `throw` passes the TargetInvocationException on, which is the only information there is. DynamicInvoke probably always sets an inner exception, so this is a matter of being consistent more than a path I expect to run.

I keep the exact type comparison against PreValidationException. Switching to an `is` test would stop the reporting of any derived type, and that is a different decision from the one here. The using for System.Reflection has to stay because TargetInvocationException lives there. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target framework still has to be checked. The header comment should also say that the trace is kept for both kinds of exception.

A test should throw a PreValidationException from a named helper method that is marked against inlining, and assert that the caught object is the same instance and that its StackTrace contains the helper's name. A second test should do the same with an InvalidOperationException, so that the path which works today is held in place. If ExceptionProcessor can be observed in tests, they should also confirm that the first exception is not reported and that the second is reported once at high severity.

@@ -3,10 +3,12 @@
  * severity before rethrowing it to the caller. The typed Invoke overloads all pass through
  * InvokeInternal, which calls the delegate with DynamicInvoke. That call wraps any thrown
  * exception in a TargetInvocationException, so the wrapper is removed and the original exception
- * rethrown. A PreValidationException is rethrown without being reported.
+ * rethrown with the stack trace of the place that threw it. A PreValidationException is rethrown
+ * in the same way, but without being reported.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
 
@@ -52,21 +54,6 @@
         }
 
         /// <summary>
-        /// Preserves the stack trace.
-        /// </summary>
-        /// <param name="exception">The exception.</param>
-        /// <returns></returns>
-        private static Exception PreserveStackTrace(Exception exception)
-        {
-            // Calls the runtime's non-public InternalPreserveStackTrace by reflection so the stack
-            // trace recorded so far is kept when the exception is thrown again below.
-            MethodInfo preserveStackTrace = typeof(Exception).GetMethod("InternalPreserveStackTrace",
-                BindingFlags.Instance | BindingFlags.NonPublic);
-            preserveStackTrace.Invoke(exception, null);
-            return exception;
-        }
-
-        /// <summary>
         /// Invokes the method and processes the exception it throws.
         /// </summary>
         /// <param name="methodToInvoke">Method to be executed</param>
@@ -79,17 +66,25 @@
             }
             catch (TargetInvocationException ex)
             {
-                //Do not process pre validations since those are handled in consumers cs: SavedDesignDataManager
-                if (ex.InnerException != null &&
-                   (ex.InnerException.GetType() != typeof(PreValidationException)))
+                Exception originalException = ex.InnerException;
+                if (originalException == null)
                 {
-                    PreserveStackTrace(ex.InnerException);
-                    ExceptionProcessor.ProcessException(ex.InnerException, ExceptionSeverity.High);
+                    // There is nothing to unwrap, so the caller gets the wrapper itself.
+                    throw;
                 }
 
-                // Runs for every inner exception; a PreValidationException skipped the preserve
-                // step, so its stack trace restarts at this throw.
-                throw ex.InnerException;
+                // Captured before the exception is processed, so the stack trace recorded in the
+                // delegate is kept for every exception, including a PreValidationException.
+                ExceptionDispatchInfo capturedException = ExceptionDispatchInfo.Capture(originalException);
+
+                //Do not process pre validations since those are handled in consumers cs: SavedDesignDataManager
+                if (originalException.GetType() != typeof(PreValidationException))
+                {
+                    ExceptionProcessor.ProcessException(originalException, ExceptionSeverity.High);
+                }
+
+                // Rethrows the original exception object with the captured stack trace.
+                capturedException.Throw();
             }
         }        
     }
